A pet called with the whistle comes over and sits, but then ignores where its owner goes. If the player walks off with the whistle still in hand, the pet sits out all its loops and goes idle where it was left, so the player has to call it again every few steps.

While the whistle stays in hand and the player is still within the pet's follow range, a sitting pet should get up, come after the player and sit down again. A small step away should not disturb it. If the whistle is put away or the player is out of range, it should sit out its time as it does now.

The Waiting stage runs one sit step per update and watches the whistle in the interactor's active slot. The only thing it does with that whistle is ask whether it is blown. Apart from that, the interactor's position matters only for looking: past 16 units Waiting returns before it turns the pet's gaze. Nothing in the stage treats a player who walks away differently from one who stands still, so the pet finishes its chain of loops and goes idle, as the header comment says.

The sit chain explains why. SitBegin waits for ".begin" to run out, plays a happy sound and starts ".loop". SittingLoop then keeps looping while _sitCount is below MaxSitWaitCount, which is 4, and after that starts ".end". The choice between another loop and the end rests on the count alone. The chain also only ever finishes in idle, so there is no route from sitting back to the chase.

Take a player who holds the whistle and stands 8 units away when a loop times out with _sitCount at 1, for a pet whose MaxFollowDistance is, say, 24. Under the present lines the pet plays another ".loop", the count becomes 2, and it carries on until the count reaches 4 and ".end" starts. With the new lines the same timeout finds the whistle held and 8 between 5 and 24, so ".end" starts at once and the next state is RiseToFollow. When ".end" runs out the pet is back in the None stage, and from there it chases again.

With the player 3 units away nothing changes: 3 is below 5, so _holderMovedOff is false, TryRiseToFollow returns false, and the count decides as before. I want that gap between the distance at which the chase stops, 2.5, and the distance at which the pet gets up, 5. If both were 2.5, a single step back would have the pet standing up and sitting down over and over.

I considered interrupting the sit the moment the player passes 5 units. The chain only starts a set of effects once the previous duration has passed, and cutting into a running ".loop" would probably overlap animation or sound. So the test sits where the chain already makes its choice: at the timeout in SitBegin and at the timeout in SittingLoop. The cost is a delay of at most the effect that is currently playing, which suits an animal noticing that its owner has left.

SitBegin needs the test as well as SittingLoop. Without it, a player who leaves during ".begin" would wait for the rest of ".begin" and then a whole ".loop" before the pet reacted. Checking before the happy sound also means the pet does not sound pleased about sitting at the very moment it stands up again.

The other shape I weighed is a fourth CommandState for rising. It would need its own case in Update and its own copy of the timeout handling, while the delegate in _state already models exactly this kind of timed step. RiseToFollow is simply another step with the same signature as the rest, and the whistle check in Waiting keeps running while it plays, so blowing the whistle during the rise still gets the usual reaction.

To restart the chase, RiseToFollow clears _state and sets _commandState back to None. The None stage already does the setup behind its null check: it installs StartSitUpdate, moves to Facing and sets the deadline. Going through it again gives every chase a fresh GiveUpTimeout without a second copy of those assignments. It costs one extra update before the pet moves, which nobody will notice.

Two more fields have to be fresh for each chase. _sitCount would otherwise carry over, so a pet that had already looped four times would get only the first ".loop" on its next sit. _deflectionTimeStep records when the walk became blocked. If the pet reaches the player straight after a blocked update, an old time probably stays there, and the first obstacle on the next chase would then look like a very long block and make the pet give up without its jump. Setting it to Timestep.Null in the None stage rules that out, and on the first chase both assignments only restate the starting condition.

The upper bound matters too. A player at or beyond MaxFollowDistance is one the pet would probably refuse to chase anyway, so getting up for them would only shorten the sit for nothing. Requiring the distance to be under that limit leaves such a pet sitting out its loops as it does today. If some pet has a limit of 5 or less, the condition can never hold and that pet behaves as it does now.

The whistle can also be put away midway. Before the pet starts to rise, _whistleHeld turns false on the next update and the sit carries on as usual. If it happens while ".end" is already playing, sitting back down would look odd and chasing someone who no longer holds the whistle would be wrong, so RiseToFollow goes idle once the effect is over. If the player comes back during the rise instead, the pet still restarts the chase; it should find itself close almost immediately and sit down again, which is the natural result.

The look code after the sit step needs care. It runs in the same update as the step, so once RiseToFollow has cleared the look target, the lines below could set it again and the pet would walk off with its gaze pinned. Returning as soon as _commandState is no longer Waiting prevents that. For the steps that exist today the stage is still Waiting after the call, so they reach the look code as before.

The distance is taken between the physics positions, not the eye positions used for looking, because it decides about walking, and height differences between the eyes of a small pet and a player should not count towards it. Both flags are refreshed before the step is invoked, so a step never acts on the previous update's reading. The result of CanItemActivateBehaviour is stored in _whistleHeld and still guards the blown check, so that reaction fires under the same condition as before.

A test should drive Update with a held whistle and pin several things: at 3 units the pet plays all its loops and goes idle; at 8 units it plays ".end" at the next timeout and then chases; the second sit again allows the full number of loops; at or beyond MaxFollowDistance it stays sitting; and with the whistle put away during the rise it goes idle. A check that the look target is cleared when the second chase begins would guard the early return, which is the easiest part to lose later.

@@ -5,7 +5,9 @@
  * chases the interactor until it is closer than 2.5. Waiting runs one sit step per update while
  * watching the whistle and turning to look at the interactor. The sit steps chain ".begin", one
  * ".loop", up to four more loops and ".end". The pet goes idle after that, or earlier on a lost or
- * distant interactor or a blocked walk.
+ * distant interactor or a blocked walk. If the interactor moves off with the whistle still in hand
+ * and stays within follow range, the pet cuts the loops short, gets up with ".end" and starts over
+ * from None, so it chases and sits again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         {
             /// <summary>
             /// The outer stages of Update: None moves to Facing on the first update, and Facing
-            /// moves to Waiting once the interactor is close.
+            /// moves to Waiting once the interactor is close. Waiting returns to None when the pet
+            /// has got up to follow an interactor who moved off.
             /// </summary>
             private enum CommandState
             {
@@ -78,10 +81,26 @@
             private Timestep _timeout;
             /// <summary>
             /// SittingLoop adds loops while _sitCount is below this. After the first loop from
-            /// SitBegin, counts 0 to 3 add four more, five loops in all.
+            /// SitBegin, counts 0 to 3 add four more, five loops in all, unless the pet gets up to
+            /// follow before that.
             /// </summary>
             private const int MaxSitWaitCount = 4;
             private int _sitCount;
+            /// <summary>
+            /// A sitting pet gets up once the interactor is at least this far away. It is twice the
+            /// distance at which the chase stops, so a small step does not disturb the pet.
+            /// </summary>
+            private const double ResumeFollowDistance = 5.0;
+            /// <summary>
+            /// Whether the interactor has a whistle in hand. Refreshed on each Waiting update,
+            /// before the sit step runs.
+            /// </summary>
+            private bool _whistleHeld;
+            /// <summary>
+            /// Whether the interactor has left the sitting pet but is still within follow range.
+            /// Refreshed together with _whistleHeld.
+            /// </summary>
+            private bool _holderMovedOff;
             private CommandState _commandState = CommandState.None;
 
             private Heading _chaseHeading;
@@ -123,12 +142,17 @@
                 switch (_commandState)
                 {
                     case CommandState.None:
-                        // The null check makes this setup run once; the chase starts on the next
-                        // update.
+                        // RiseToFollow clears _state and returns here, so this setup runs once for
+                        // every chase; the chase itself starts on the next update.
                         if (_state == null)
                         {
                             _state = StartSitUpdate;
                             _commandState = CommandState.Facing;
+
+                            // Leftovers of an earlier chase must not shorten the next sit or make
+                            // the first obstacle count as a long block.
+                            _sitCount = 0;
+                            _deflectionTimeStep = Timestep.Null;
 
                             _giveUpTimeout = timestep + GiveUpTimeout;
                         }
@@ -153,7 +177,8 @@
                         WhistleTool whistleTool;
                         // Only a whistle in the interactor's active item slot can trigger the
                         // reaction; any other item leaves the pet sitting.
-                        if (CanItemActivateBehaviour(interactEntity.Inventory.ActiveItem().Item,out whistleTool))
+                        _whistleHeld = CanItemActivateBehaviour(interactEntity.Inventory.ActiveItem().Item, out whistleTool);
+                        if (_whistleHeld)
                         {
                             //If the player is still holding the right tool
                             if (whistleTool.IsWhistleBlown())
@@ -178,9 +203,18 @@
                                 }
                             }
                         }
+                        // An interactor out of follow range does not count as moved off, because
+                        // the chase would give up on them at once.
+                        double holderDistance = (interactEntity.Physics.Position - entity.Physics.Position).Length();
+                        _holderMovedOff = holderDistance >= ResumeFollowDistance
+                                          && holderDistance < petLogic.MaxFollowDistance();
+
                         // One step per update, and its return value is ignored, so a state switch
                         // takes effect on the next update.
                         _state(petLogic, entity, timestep, facade);
+
+                        // The pet is up and about to walk, so the look target stays cleared.
+                        if (_commandState != CommandState.Waiting) return;
 
                         Vector3D lookDelta = interactEntity.EyesPosition() - entity.EyesPosition();
                         // Beyond 16 units the pet keeps sitting but does not turn to look.
@@ -282,9 +316,12 @@
 
             private bool SitBegin(PetEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
             {
-                // After ".begin" runs out, a happy sound plays and the first ".loop" starts.
+                // After ".begin" runs out, a happy sound plays and the first ".loop" starts, unless
+                // the interactor has already moved off.
                 if (timestep > _timeout)
                 {
+                    if (TryRiseToFollow(logic, timestep)) return true;
+
                     DoHappySound(logic, entity);
                     _timeout = timestep + logic.DoSittingEffects(".loop");
                     _state = SittingLoop;
@@ -293,10 +330,47 @@
                 return false;
             }
 
+            /// <summary>
+            /// Starts getting up if the interactor moved off with the whistle in hand. Called only
+            /// when the running effects have timed out, so they are never cut off.
+            /// </summary>
+            private bool TryRiseToFollow(PetEntityLogic logic, Timestep timestep)
+            {
+                if (!_whistleHeld || !_holderMovedOff) return false;
+
+                _timeout = timestep + logic.DoSittingEffects(".end");
+                _state = RiseToFollow;
+                return true;
+            }
+
+            private bool RiseToFollow(PetEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
+            {
+                if (timestep > _timeout)
+                {
+                    // The whistle was put away while the pet was getting up.
+                    if (!_whistleHeld)
+                    {
+                        logic.GoIdleBehaviour();
+                        return false;
+                    }
+
+                    // Back to the None stage, which sets up a new chase with its own deadline. An
+                    // interactor who came back meanwhile is close, so the pet just sits again.
+                    logic.SetLookAt(EntityId.NullEntityId);
+                    _state = null;
+                    _commandState = CommandState.None;
+                    return true;
+                }
+                return false;
+            }
+
             private bool SittingLoop(PetEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
             {
                 if (timestep > _timeout)
                 {
+                    // Following the interactor goes before any loops that are left.
+                    if (TryRiseToFollow(logic, timestep)) return true;
+
                     // For example, at _sitCount 3 the pet still loops and the count becomes 4; the
                     // next timeout then starts ".end".
                     if (_sitCount < MaxSitWaitCount)
